When the rebar table is closed, the pipe writers show an error and throw away every row just picked from the drawing, so the user has to pick everything again. Let the user open the table and resend the same rows, or give them up.

After one miss, 写入料表 never goes back to rebarTable, and its second attempt can convert rows twice. Every write should start at rebarTable and send rows converted exactly once. A row that cannot be converted should be reported by number before any pipe is opened, and its batch dropped. This includes 写入料表A, which throws today. Pipe names and the data format stay as they are.

The three writers, 写入料表, 写入料表B and 写入料表2020, all finish the same way. They open a named pipe, wait up to 1000 ms, serialize arrL, show a message box if that fails, and then call arrL.Clear() whatever happened. The last step is the costly one. The rows in arrL come from hand picking in the drawing, and the usual reason for a failure is simply that no server is listening yet. By the time the user reads the message, the work is already bound to be lost.

PickShape_Info shows how much can be at stake. It gathers everything from its loop and sends it in one call to 写入料表2020 at the end, and HoopingForm starts it from the hooping window. If the table is closed at that moment, a whole session of picked shapes goes with one click on OK.

写入料表 has a second problem, in how it remembers its pipe. The name lives in the static field str, which starts as "rebarTable" and becomes "textPipeal" after the first failure. Nothing sets it back. If one write misses both pipes, the next call tries "textPipeal", fails, sets str to "textPipeal" again and tries the same pipe a second time. Opening the rebarTable server no longer helps for the rest of the session. 写入料表2020 avoids this only because it has its own local copies.

The third problem is that 写入料表 converts the codes inside its retry loop, after connecting, and writes the result back into arrL. If the connection succeeds but Serialize or the drain then fails, the second attempt converts rows that are already converted. Take a row with code "G" and column 2 "1200;3;400;6". The first pass makes it code "B" with "1200;3;400;6     6". The second pass sees a "B" containing ';' and rebuilds it as "1200(3)" followed by a line break and "400". The fallback pipe then receives a different specification from the one the first pipe was meant to get.

That third problem decides the order of the work. If the user may press retry as often as needed, conversion must not sit anywhere inside the retry. So I convert first, once, with no pipe open, and only then hand the finished rows to the sender. Under the new lines the row above becomes "1200;3;400;6     6" and stays that way, whether it goes out on the first pipe, the second, or after several retries.

For sending, one routine takes a list of pipe names and tries them in order. 写入料表 and 写入料表2020 pass "rebarTable" then "textPipeal", and 写入料表B passes only "Pipeal", so it still has no fallback. Each pass starts at the head of the list, which cures the sticky name without any state to reset. If every pipe fails, a box lists the error for each one, says how many rows are held, and offers retry or cancel.

I consider remembering the last pipe that worked and trying it first, since that would save the wait when only "textPipeal" is served. It would also keep sending to the fallback after the main table is open again, which is the fault I want to remove. 写入料表2020 already pays up to one second for the first name on every call, so I accept the same cost in 写入料表.

Another option is to leave the rows in arrL after a failure and let the next write carry them along. I reject that. The next batch would silently contain older picks, and for 写入料表 and 写入料表A the old rows would be converted again together with the new ones. Holding the rows only while the box is open keeps a simple rule: when a writer returns, arrL is empty, whether the rows were written or given up.

Moving the conversion out of the old try block has a consequence I must handle. Today a bad cast or a missing ';' field is caught there and ends in a message box. If I just moved the loop, that exception would escape to the caller. So the row walk has its own catch. It reports the row number with the error, clears the batch and tells the writer to stop. A half-converted batch cannot safely be tried again, so no retry is offered for this case.

写入料表A needs the same care. GeShiZhuanHuan runs before 写入料表 with no catch around it, so a row of five entries throws to the caller and leaves the earlier rows already rearranged in arrL. If the user tries again, a row a,B,c,d,e,f,g that became a,B,g,c,d,e,f turns into a,B,f,g,c,d,e. I make GeShiZhuanHuan work on one row and run it through the same walk as the code conversion, so a bad row now gives a numbered message instead of an exception. Any caller that relied on catching that exception would notice, though I think that is unlikely.

One odd detail in the conversion stays as it is. The branch for "G12" with an '@' in column 2 can never run, because the first test already takes every "G12" row and renames it to "B". Making it live would change what the table receives, and that is a separate question from delivery. I carry the condition over unchanged, along with the ArrayList rows that pass through untouched.

What goes over the wire does not change. It is still arrL itself, serialized by BinaryFormatter with the same pipe options and the same drain on Win32NT, so a table that reads today's rows reads these as well. An empty arrL is still sent as an empty list. The method name that 写入料表B and 写入料表2020 add to their error text is built in those methods and passed along, because asking for the current method inside the shared routine would name the wrong one.

There is one risk I cannot remove here. If the server reads the rows and then drops the connection before the drain finishes, the write counts as failed although the data arrived. Today that already leads to a second send on the fallback where there is one. With a retry button the user could send the batch twice, but it is an explicit choice, and the box shows the pipe error to help judge it.

A test should run a small pipe server. With only "textPipeal" listening, one call should deliver there; with "rebarTable" then opened, the next 写入料表 should deliver to it. A server that accepts "rebarTable" and closes at once, with a second one on "textPipeal", should see the "G" example arrive converted once. A short row should give a message with its number and an empty arrL, with no connection made. The retry box itself needs a check by hand: start with no server, open one, press retry, and confirm that all rows arrive.

@@ -2,8 +2,9 @@
  * A static helper class for a CAD tool. It reads points, entities and text from the open drawing
  * through the ToCAD API, parses bar annotation strings with regular expressions, and draws text,
  * lines and polylines. Its methods collect rows and hashtables in the shared static list arrL. The
- * writer methods then serialize arrL with BinaryFormatter to a named pipe on the local machine and
- * clear it, so arrL must be filled before a writer is called. PickShape_Info runs an interactive
+ * writer methods then serialize arrL with BinaryFormatter to a named pipe on the local machine, so
+ * arrL must be filled before a writer is called. When no pipe takes the rows, the user may retry
+ * with the same rows, and arrL is cleared once they are written or given up. PickShape_Info runs an interactive
  * loop that measures a polyline and its angles before writing. SaveSetup and ReadSetup keep form
  * control values as name=value lines.
  */
@@ -34,16 +35,18 @@
 		/// </summary>
 		public  static ArrayList arrL = new ArrayList();
 		/// <summary>
-		/// Pipe name used only by 写入料表. It starts as "rebarTable" and is set to "textPipeal" after
-		/// a failed first attempt. Nothing sets it back, so later calls to 写入料表 start on the
-		/// fallback pipe.
-		/// </summary>
-		static string str = "rebarTable";
-		/// <summary>
-		/// 写入料表 sets this to 1 on entry and raises it on the first failure, which allows exactly
-		/// one retry on the fallback pipe.
-		/// </summary>
-		static int writeCount = 0;
+		/// Pipes of the rebar table, in the order they are tried. Every pass starts again at the
+		/// first name, so a fallback that was used once does not stick.
+		/// </summary>
+		static readonly string[] tablePipes = new string[]{"rebarTable","textPipeal"};
+		/// <summary>
+		/// The single pipe that receives the rows of 写入料表B. It has no fallback.
+		/// </summary>
+		static readonly string[] weightPipes = new string[]{"Pipeal"};
+		/// <summary>
+		/// Milliseconds to wait for the server of one pipe before that pipe counts as closed.
+		/// </summary>
+		const int pipeTimeout = 1000;
 		/// <summary>
 		/// Created only by the parameterless VoicePlayback. isSpeech becomes true only once that
 		/// creation succeeds, and VoicePlayback(string) touches reader only when isSpeech is true.
@@ -811,7 +814,8 @@
 				}else zyts=ToCAD.Utility.GetInteger("按A继续框选");
 			}while(zyts==-1);
 
-			// Everything collected during the loop is sent in a single write.
+			// Everything collected during the loop is sent in a single write. If the table is closed,
+			// the user can open it and retry there, so the shapes need not be picked again.
 			if(arrL.Count>0)
 			{
 				写入料表2020();
@@ -825,6 +829,42 @@
 			// angles give π (180°), and hd1 = 0 with hd2 = π/2 gives 0.5π (90°).
 			double d2=Math.Abs(Math.PI - hd1 + hd2) ;if(d2>Math.PI)d2-=Math.PI*2;
 			return Math.Abs(d2);
+		}
+		//把arrL写入一个管道，失败时抛出异常
+		static void 写入管道(string pipeName)
+		{
+			using(NamedPipeClientStream pipeClient = new NamedPipeClientStream(".",pipeName, PipeDirection.Out, PipeOptions.None,TokenImpersonationLevel.Impersonation))
+			{
+				// A server that does not answer in time makes Connect throw, and 发送料表 then moves
+				// on to the next pipe.
+				pipeClient.Connect(pipeTimeout);
+				BinaryFormatter formatter = new BinaryFormatter();
+				formatter.Serialize(pipeClient, arrL);
+				if(Environment.OSVersion.Platform==PlatformID.Win32NT)pipeClient.WaitForPipeDrain();
+			}
+		}
+		//依次尝试各管道，全部失败时由用户决定重试或放弃
+		static void 发送料表(string[] pipeNames,string source)
+		{
+			while(true)
+			{
+				string errors="";bool written=false;
+				foreach(string pipeName in pipeNames)
+				{
+					try
+					{
+						写入管道(pipeName);
+						written=true;break;
+					}catch(Exception hp){errors+="\n"+pipeName+": "+hp.Message;}
+				}
+				if(written)break;
+				// arrL is still complete here, so a retry sends the same rows again. source is
+				// appended to the text and may be empty.
+				string info="料表未写入，"+arrL.Count+"行数据仍保留。\n请打开料表后重试，取消则放弃这些数据。"+errors+source;
+				if(MessageBox.Show(info,"提示",MessageBoxButtons.RetryCancel,MessageBoxIcon.Warning)!=DialogResult.Retry)break;
+			}
+			// Written or given up: the next batch must not carry these rows along.
+			arrL.Clear();//清除数据
 		}
 		/// <summary>
 		/// 语音播报
@@ -873,54 +913,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void 写入料表()
 		{
-			// The field str is not reset here, unlike the local one in 写入料表2020.
-			writeCount=1;
-			while(true)
-			{
-				try
-				{using(NamedPipeClientStream pipeClient = new NamedPipeClientStream(".",str, PipeDirection.Out, PipeOptions.None,TokenImpersonationLevel.Impersonation))
-				{
-					// Waits up to 1000 ms for the server. A timeout throws into the catch below,
-					// which triggers the retry.
-					pipeClient.Connect(1000);
-					BinaryFormatter formatter = new BinaryFormatter();
-					
-					for(int i=0;i<arrL.Count;i++)
-					{
-						// ArrayList rows pass through unchanged. Every other row is expected to be
-						// a string[].
-						if(arrL[i] is ArrayList){continue;}
-						string[] valueArr =(string[])arrL[i];
-						// Column 1 holds a code. G12 and G20 are renamed. G and G40 become B and
-						// J, with the fourth or sixth ';' field of column 2 appended.
-						if(valueArr[1]=="G12"){valueArr[1]="B"; arrL[i]=valueArr;}//三命名转换
-						else if(valueArr[1]=="G20"){valueArr[1]="F"; arrL[i]=valueArr;}//三命名转换
-						else if(valueArr[1]=="G" || valueArr[1]=="G40" || (valueArr[1]=="G12" && valueArr[2].Contains("@"))){
-							string[] nn=valueArr[2].Split(';');
-							if(valueArr[1]=="G"){valueArr[1]="B";valueArr[2]=valueArr[2]+"     "+nn[3];}//规格加附加筋数量
-							else if(valueArr[1]=="G40"){valueArr[1]="J";valueArr[2]=valueArr[2]+" "+nn[5];}//规格加附加钢筋信息
-							else if(valueArr[1]=="G12")
-							{valueArr[2]=valueArr[2].Replace("~","/");valueArr[2]=valueArr[2].Replace("G12","");valueArr[2]=valueArr[2].Replace(",","+");}//规格加附加钢筋信息
-							arrL[i]=valueArr;
-						}
-						else if("BCDEFIJK".Contains(valueArr[1]) && valueArr[2].Contains(";"))
-						{string[] nn=valueArr[2].Split(';');
-							if(valueArr[1]=="F"){valueArr[2]=valueArr[2]+"!"+nn[5];}//规格加附加筋数量
-							else {valueArr[2]=nn[0]+"("+nn[1]+")\n"+nn[2];}//总长;规格;单根长度
-							// For codes in "BCDEFIJK" whose column 2 has ';', F gets "!" plus the
-							// sixth field. Other codes are rebuilt as field0(field1), a line
-							// break, then field2, so "1200;3;400" becomes "1200(3)\n400".
-							// Afterwards '-' and ',' become '+', and "(0)" is removed.
-							valueArr[2]=valueArr[2].Replace("-","+");valueArr[2]=valueArr[2].Replace("(0)","");valueArr[2]=valueArr[2].Replace(",","+");
-						}
-					}
-					formatter.Serialize(pipeClient, arrL);
-					if(Environment.OSVersion.Platform==PlatformID.Win32NT)pipeClient.WaitForPipeDrain();
-				}
-				}catch (Exception hp){if(writeCount==1){writeCount++;str="textPipeal";continue;}MessageBox.Show(hp.Message);}
-				break;
-			}
-			arrL.Clear();//清除数据
+			// The codes are converted once, before any pipe is opened, so the fallback pipe and every
+			// retry get exactly the same rows.
+			if(!整理数据(MingMingZhuanHuan))return;
+			发送料表(tablePipes,"");
 		}
 		/// <summary>
 		/// 料表写机械
@@ -929,7 +925,7 @@
 		{
 			// GeShiZhuanHuan must run first, because it builds the ';'-joined column 2 that 写入料表
 			// splits.
-			GeShiZhuanHuan();//三命名转换
+			if(!整理数据(GeShiZhuanHuan))return;//调整列顺序
 			写入料表();
 		}
 		/// <summary>
@@ -937,40 +933,72 @@
 		/// </summary>
 		public static void 写入料表B()
 		{
-			try{
-			// Uses the "Pipeal" pipe with no row conversion and no retry. arrL is cleared even
-			// when the write fails.
-			using(NamedPipeClientStream pipeClient = new NamedPipeClientStream(".","Pipeal", PipeDirection.Out, PipeOptions.None,TokenImpersonationLevel.Impersonation))
-			{
-				pipeClient.Connect(1000);
-				BinaryFormatter formatter = new BinaryFormatter();
-				formatter.Serialize(pipeClient, arrL);
-				if(Environment.OSVersion.Platform==PlatformID.Win32NT)pipeClient.WaitForPipeDrain();
-			}}
-			catch(Exception qin ){MessageBox.Show(qin.Message+"\n方法名: "+ System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName+"."+System.Reflection.MethodBase.GetCurrentMethod().Name);}
-			arrL.Clear();//清除数据
+			// Uses the "Pipeal" pipe with no row conversion and no fallback pipe.
+			发送料表(weightPipes,"\n方法名: "+ System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName+"."+System.Reflection.MethodBase.GetCurrentMethod().Name);
 		}
 
 		//调整数据列顺序
-		static void GeShiZhuanHuan()
+		static string[] GeShiZhuanHuan(string[] valueArr)
+		{
+			if(valueArr.Length<2)return valueArr;
+			// Rows must have at least seven entries. Columns 0 and 1 stay in place, old columns 2 to
+			// 5 move to 3 to 6, and column 6 onward is joined with ';' into column 2. For example,
+			// a,B,c,d,e,f,g,h becomes a,B,"g;h",c,d,e,f.
+			string[] valueArr1=new string[]{"","","","","","",""};
+			valueArr1[0]=valueArr[0];valueArr1[1]=valueArr[1];
+			for(int j=2;j<6;j++){valueArr1[j+1]=valueArr[j];}
+			valueArr1[2]=valueArr[6];
+			for(int j=7;j<valueArr.Length;j++){valueArr1[2]+=";"+valueArr[j];}
+			return valueArr1;
+		}
+		//三命名转换，同一行只能转换一次
+		static string[] MingMingZhuanHuan(string[] valueArr)
+		{
+			// Column 1 holds a code. G12 and G20 are renamed. G and G40 become B and J, with the
+			// fourth or sixth ';' field of column 2 appended.
+			if(valueArr[1]=="G12")valueArr[1]="B";
+			else if(valueArr[1]=="G20")valueArr[1]="F";
+			else if(valueArr[1]=="G" || valueArr[1]=="G40" || (valueArr[1]=="G12" && valueArr[2].Contains("@")))
+			{
+				string[] nn=valueArr[2].Split(';');
+				if(valueArr[1]=="G"){valueArr[1]="B";valueArr[2]=valueArr[2]+"     "+nn[3];}//规格加附加筋数量
+				else if(valueArr[1]=="G40"){valueArr[1]="J";valueArr[2]=valueArr[2]+" "+nn[5];}//规格加附加钢筋信息
+				else if(valueArr[1]=="G12")
+				{valueArr[2]=valueArr[2].Replace("~","/");valueArr[2]=valueArr[2].Replace("G12","");valueArr[2]=valueArr[2].Replace(",","+");}//规格加附加钢筋信息
+			}
+			else if("BCDEFIJK".Contains(valueArr[1]) && valueArr[2].Contains(";"))
+			{
+				// F gets "!" plus the sixth field. Other codes are rebuilt as field0(field1), a line
+				// break, then field2, so "1200;3;400" becomes "1200(3)\n400". Afterwards '-' and ','
+				// become '+', and "(0)" is removed.
+				string[] nn=valueArr[2].Split(';');
+				if(valueArr[1]=="F"){valueArr[2]=valueArr[2]+"!"+nn[5];}//规格加附加筋数量
+				else {valueArr[2]=nn[0]+"("+nn[1]+")\n"+nn[2];}//总长;规格;单根长度
+				valueArr[2]=valueArr[2].Replace("-","+");valueArr[2]=valueArr[2].Replace("(0)","");valueArr[2]=valueArr[2].Replace(",","+");
+			}
+			return valueArr;
+		}
+		//逐行转换arrL，出错时提示行号并放弃整批数据
+		static bool 整理数据(Func<string[],string[]> convert)
 		{
 			for(int i=0;i<arrL.Count;i++)
 			{
+				// ArrayList rows pass through unchanged. Every other row is expected to be a
+				// string[].
 				if(arrL[i] is ArrayList)continue;
-				string[] valueArr =(string[])arrL[i];
-				if(valueArr.Length>1)
-				{
-					// Rows must have at least seven entries. Columns 0 and 1 stay in place, old
-					// columns 2 to 5 move to 3 to 6, and column 6 onward is joined with ';' into
-					// column 2. For example, a,B,c,d,e,f,g,h becomes a,B,"g;h",c,d,e,f.
-					string[] valueArr1=new string[]{"","","","","","",""};
-					valueArr1[0]=valueArr[0];valueArr1[1]=valueArr[1];
-					for(int j=2;j<6;j++){valueArr1[j+1]=valueArr[j];}
-					valueArr1[2]=valueArr[6];
-					for(int j=7;j<valueArr.Length;j++){valueArr1[2]+=";"+valueArr[j];}
-					arrL[i]=valueArr1;
-				}
-			}
+				try
+				{
+					arrL[i]=convert((string[])arrL[i]);
+				}catch(Exception hp)
+				{
+					// The rows before this one are already converted and must not be converted
+					// again, so the batch is dropped instead of being kept for a retry.
+					MessageBox.Show("第"+(i+1)+"行数据无法转换: "+hp.Message);
+					arrL.Clear();//清除数据
+					return false;
+				}
+			}
+			return true;
 		}
 
 		//数据模式2020
@@ -980,23 +1008,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void 写入料表2020()
 		{
-			// These locals shadow the fields, so each call starts on "rebarTable", and the shared
-			// pipe name is left untouched.
-			int writeCount=1; string str="rebarTable";
-			while(true)
-			{
-				try
-				{using(NamedPipeClientStream pipeClient = new NamedPipeClientStream(".",str, PipeDirection.Out, PipeOptions.None,TokenImpersonationLevel.Impersonation))
-				{
-					pipeClient.Connect(1000);
-					BinaryFormatter formatter = new BinaryFormatter();
-					formatter.Serialize(pipeClient, arrL);
-					if(Environment.OSVersion.Platform==PlatformID.Win32NT)pipeClient.WaitForPipeDrain();
-				}
-				}catch (Exception hp){if(writeCount==1){writeCount++;str="textPipeal";continue;}MessageBox.Show(hp.Message+"\n方法名: "+ System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName+"."+System.Reflection.MethodBase.GetCurrentMethod().Name);}
-				break;
-			}
-			arrL.Clear();//清除数据
+			// Same pipes as 写入料表, but the rows go out as they are, without converting the codes.
+			发送料表(tablePipes,"\n方法名: "+ System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName+"."+System.Reflection.MethodBase.GetCurrentMethod().Name);
 		}
 		
 		/// <summary>
